Shocking an actor always puts it to sleep for a fixed 30 seconds, and nothing outside the component can shorten that, check whether the actor is shocked, or learn when it comes round. Traps and scripted events need shocks of different lengths, and they need a way to revive a shocked actor early. A related problem: stopping the AI while the actor is shocked does not cancel the pending wake-up. When the countdown runs out it switches the AI back on and restarts the graph, even on an actor that was deliberately stopped and disabled.

Today `Shock()` sets `sensorInactive`, `isShoked` and `aiEnabled = false`, pauses the graph, stops every coroutine and stops movement. It sets `shockTimer` to a literal 30. `UpdateShockEventCheck` counts that timer down by scaled delta time from `Update`. When it reaches zero or below it clears `isShoked` and `sensorInactive`, sets `aiEnabled` back to true and calls `owner.StartBehaviour()`. The 30 cannot be changed per call or per actor. The shock state is private, so no caller can ask about it or end it. The only way out of a shock is the countdown.

That countdown is also the source of the bug. `StopAi` clears ticking, stops coroutines, stops the behaviour and sets `aiEnabled` to false, but it never touches `isShoked`. `UpdateShockEventCheck` runs before the `aiEnabled` check in `Update`, so a shocked actor that is then stopped keeps counting down. When the timer expires it sets `aiEnabled = true` and starts the graph again. I know the attack task calls `StopAi` and then `DisableAiComponent` on its target, and a balloon trap calls `StopAi` too. A victim that happened to be shocked would come back to life under either of them. `isEnabledComponent` does not guard the wake-up path at all, because only `StartAi` checks it.

For the duration, I keep the parameterless `Shock()` so every existing caller compiles and behaves the same. I add an overload that takes the duration in seconds. The parameterless version forwards a new serialized `shockDuration` field that defaults to 30. With the default left alone, a plain `Shock()` still sleeps for exactly 30 seconds. Designers can tune the value per actor prefab, and scripts can pass their own length. I put a `[Range(0, 120)]` on the field to match how the cooldown fields above are exposed in the inspector.

There is a second way to get a per-call duration: a single `Shock(float duration = 30)` with an optional parameter. I prefer the two-method form. It lets the default live on the component as a serialized value instead of a compile-time constant, and it keeps `Shock()` a zero-argument method for anything that might bind to it by signature, such as a UnityEvent or a graph task.

A repeated shock needs a rule. Right now a second `Shock()` call simply resets the timer to 30. A longer first shock is not possible today, so that is never a shortening. With arbitrary durations it could be. A short shock landing on an actor that still has 20 seconds left should not cut the sleep to 5. So while `isShoked` is already true, the timer becomes the larger of what remains and the new duration. The rest of `Shock` still runs every time: pausing, stopping coroutines, stopping movement. Repeated calls therefore keep re-stopping movement exactly as they do now. For the default case this matches today. With 12 seconds left, a second `Shock()` gives `Mathf.Max(12, 30)`, which is 30, the same as the plain reset. With a custom call, `Shock(5)` during a shock with 20 seconds left keeps 20.

For early recovery I add a public `EndShock(bool resume = true)`. It returns at once if the actor is not shocked, so calling it on a normal actor cannot wrongly switch `aiEnabled` on. Otherwise it clears `isShoked`, zeroes the timer and clears `sensorInactive`. With `resume` it sets `aiEnabled = true` and calls `owner.StartBehaviour()`, which is exactly what the countdown does now. `UpdateShockEventCheck` then shrinks to counting down and calling `EndShock()` when the timer reaches zero. Natural expiry and early recovery share one code path and cannot drift apart.

The `resume = false` form is what fixes `StopAi`. Calling `EndShock(false)` at the top of `StopAi` drops the pending wake-up and leaves `aiEnabled` and the graph alone. `StopAi` itself goes on to set `aiEnabled` false and stop the behaviour. Clearing `sensorInactive` here puts the actor back to the state a stopped, unshocked actor already has, because `StopAi` never sets that flag. This matters for `SendPanicEvent`. With `sensorInactive` cleared, a panic sent to a stopped actor is scheduled for a sensor check, as it would be for any other stopped actor, instead of firing immediately as if the actor were still shocked.

So that other code can react when an actor comes round, I add an `onShockEnded` callback of the existing `CustomEventCheck` type. It fires from `EndShock` after the state change, both for natural expiry and for an early end. It also fires when `StopAi` cancels a shock, because the shock has ended in that case too. Anything subscribed should read `aiEnabled` if it needs to know whether the actor actually woke. The null check follows the file's existing delegate style.

I also add two read-only queries. `IsShocked()` returns the private flag. `GetShockTimeLeft()` returns the remaining seconds, clamped at zero, and returns zero when the actor is not shocked. I use methods rather than properties to match `GetSourceDir()`. The private field keeps its name. Nothing outside uses it, but I see no reason to rename it alongside a feature change.

The comment in `Update` says that only the countdown sets `aiEnabled` back after a shock. That is no longer true once `EndShock` can be called from outside, so I reword it. The ordering it justifies still holds: the countdown has to run before the `aiEnabled` early return, because during a shock `aiEnabled` is false. The comment in `Shock` about scaled game time still applies, now to whichever duration was given.

Edge cases. A duration of zero or less leaves the timer at or below zero, so the actor wakes on the next `Update` through `EndShock()`. That is a one-frame shock and not an error. `EndShock` called twice does nothing the second time. Calling `StartAi` during a shock does not end the shock. It sets `aiEnabled` and starts the graph while the sensors stay off and the countdown continues, the same as today. I am not changing that, because the task does not ask for it. `Shock` still calls `StopAllCoroutines`, which can cancel a pending `StartAiTicks`. That behaviour is also unchanged here.

An example under today's code: `Shock()` followed 10 seconds later by `StopAi()`. The timer keeps running from 20. After another 20 seconds `aiEnabled` becomes true and the graph starts on an actor that was stopped. Under the new code, `StopAi` cancels the shock. `isShoked` is false and the timer is 0. `aiEnabled` stays false, and nothing restarts the graph. `onShockEnded` fires once at the moment of the stop. A second example: `Shock(8)` on an idle actor wakes it after 8 seconds of scaled time, whereas today 30 is the only possible length.

Tests should pin down several things. `Shock()` with an untouched component lasts 30 seconds. `Shock(d)` lasts `d`. A shorter re-shock does not reduce the remaining time, and a longer one extends it. `EndShock()` restores `aiEnabled`, clears `sensorInactive` and starts the graph. `EndShock(false)` leaves `aiEnabled` false. `EndShock` on an unshocked actor changes nothing and raises no callback. `StopAi` during a shock prevents any later wake-up. `GetShockTimeLeft()` never goes negative.

@@ -72,6 +72,14 @@
     private float currentAiTick;
 
     public bool isEnabledComponent = true;
+
+    // Seconds of scaled game time a Shock call without an explicit duration keeps the AI asleep.
+    [Range(0, 120)]
+    public float shockDuration = 30f;
+
+    // Runs whenever a shock ends: timer expiry, EndShock, or StopAi cancelling it.
+    public CustomEventCheck onShockEnded;
+
     private float shockTimer;
     private bool isShoked;
 
@@ -165,6 +173,9 @@
 
     public void StopAi()
     {
+        // Drop a pending shock wake-up, otherwise the countdown would re-enable the stopped AI.
+        EndShock(false);
+
         isAiTickUpdate = false;
 
         // fix player call situation
@@ -315,29 +326,65 @@
 
     public void Shock()
     {
+        Shock(shockDuration);
+    }
+
+    public void Shock(float duration)
+    {
         sensorInactive = true;
+        // Seconds of scaled game time before the AI wakes again. A new shock while already
+        // shocked never shortens the time that is left.
+        shockTimer = isShoked ? Mathf.Max(shockTimer, duration) : duration;
         isShoked = true;
-        // Seconds of scaled game time before the AI wakes again.
-        shockTimer = 30;
         aiEnabled = false;
         owner.PauseBehaviour();
         StopAllCoroutines();
         actor.movement.Stop();
     }
 
+    /// <summary>
+    /// Ends a shock before its timer runs out. With resume the AI wakes exactly as it does when
+    /// the timer expires; without it the shock is cleared and the AI stays as it is.
+    /// </summary>
+    public void EndShock(bool resume = true)
+    {
+        if (!isShoked) return;
+
+        isShoked = false;
+        shockTimer = 0;
+        sensorInactive = false;
+
+        if (resume)
+        {
+            aiEnabled = true;
+            owner.StartBehaviour();
+        }
+
+        if (onShockEnded != null)
+        {
+            onShockEnded();
+        }
+    }
+
+    public bool IsShocked()
+    {
+        return isShoked;
+    }
+
+    public float GetShockTimeLeft()
+    {
+        return isShoked ? Mathf.Max(shockTimer, 0f) : 0f;
+    }
+
     void UpdateShockEventCheck()
     {
-        if (isShoked)
-        {
-            shockTimer -= Time.deltaTime * 1f;
-
-            if(shockTimer <= 0)
-            {
-                isShoked = false;
-                sensorInactive = false;
-                aiEnabled = true;
-                owner.StartBehaviour();
-            }
+        if (!isShoked) return;
+
+        shockTimer -= Time.deltaTime * 1f;
+
+        if(shockTimer <= 0)
+        {
+            EndShock();
         }
     }
 
@@ -396,7 +443,7 @@
     void Update()
     {
         // The shock countdown must run before the aiEnabled check, since Shock clears aiEnabled
-        // and only the countdown sets it back.
+        // and, unless EndShock is called from outside, only the countdown sets it back.
         UpdateShockEventCheck();
 
         if (!aiEnabled) return;
